The panel execution window model hands out its closed and closing events only as one unnamed sequence. Code that needs one of them has to rely on its position or test its type, and code holding an event cannot ask the model whether that event is its own. The sequence is also a mutable list, so any receiver can cast it and alter the events for everyone, although they must stay stable. Make each event available individually, let callers check whether an event belongs to the window, and make the collection read-only. Keep its order and instances as today.

DiagramEvents builds a List<IDiagramEvent> on first access, holding a new ClosedDiagramEvent and a new ClosingDiagramEvent, both constructed with this model. It stores the list in _events and returns that same list on every later access. The double-checked lock on _setupEventLock ensures that only one list is created. For a consumer that wants every event, such as the Dynamic Event System named in the doc comment, this is enough.

It is not enough for a consumer that wants one particular event. Once the two objects are in the list, the model no longer records which is which. The only ways to get the closing event are to take the second element or to filter the sequence by concrete type. The first relies on an order that the doc comment never promises, and the second ties the caller to ClosingDiagramEvent. The model knows the answer when it creates the objects, so it should keep it.

The reverse question has the same gap. I know that the front panel code loops over PanelExecutionWindowModel.DiagramEvents, so window events do get handled outside this class. Code that later holds just an IDiagramEvent has to search the sequence again to find out whether it came from this window. A direct check on the model is clearer, and it puts the definition of ownership in one place.

The third weakness is the type of the object that is handed out. The property is declared as IEnumerable<IDiagramEvent>, but the returned object is the very list stored in _events. The doc comment requires the events to be valid and stable, and nothing enforces that against a receiver who casts. Since I am giving the events a proper home anyway, the collection should be read-only as well.

I considered keeping the list and adding two more fields for the individual events. That leaves three fields that must be assigned together, and a reader outside the lock could see one assigned and another still null, unless the order of assignment is handled with care. A single private type, WindowEventSet, which holds Closed, Closing and All, avoids this. Its constructor fills everything, and then one reference is published. A caller therefore sees either no set or a complete one.

I also considered computing the individual events by searching DiagramEvents with OfType on each call. It would be shorter, but it only moves the type test from the caller into the model, and it would silently pick the first match if a second event of the same type were ever added. Creating each event once and naming it at that point is more direct.

The new properties, WindowClosedEvent and WindowClosingEvent, are typed as IDiagramEvent rather than as the concrete classes. That is the type the public sequence already exposes, so callers learn nothing new about the implementation. It also avoids depending on the accessibility of ClosedDiagramEvent and ClosingDiagramEvent, which I would otherwise have to check before naming them in a public signature.

Creation stays lazy and stays under _setupEventLock, but it moves into GetWindowEvents, because three properties now need it. Whichever of them is read first builds the set, and the others return the same objects. I make the field volatile, because it is read outside the lock both there and in the ownership check. The present field has no such marking. Making it explicit costs little and documents the intent beside the field.

OwnsDiagramEvent compares references and not values. The question is whether this model created the object, and an Equals override on an event class, if there is one, should not change the answer. If the set has not been built yet, the method returns false without building it, since no event of this window can exist in its set at that moment. A null argument also gives false, because Closed and Closing are never null. One consequence is deliberate: a ClosingDiagramEvent that someone else constructs for the same model is not reported as owned, because it is not an instance that the model provides.

Take a receiver that casts DiagramEvents to List<IDiagramEvent> and calls Clear. Under the present lines the cast succeeds, _events is emptied, and every later read returns a sequence with zero elements, because _events is not null and is never rebuilt. Under the new lines the object is a ReadOnlyCollection<IDiagramEvent>, so that cast fails. Calling Clear through ICollection<IDiagramEvent> throws NotSupportedException, and the next read still yields two events.

Now take a caller that wants the closing event from a fresh model. Today it writes something like DiagramEvents.ElementAt(1) and depends on the initializer order. With the change it reads WindowClosingEvent, which builds the set and returns the object that DiagramEvents also yields at index 1. Passing that object to OwnsDiagramEvent on the same model gives true, while passing it to a second model gives false, whether or not the second model has built its own set.

For existing callers the sequence keeps its declared type, its two elements and its order, closed before closing. The loop I know of calls ToList on the property, which copies a read-only collection just as well as a list. The one visible difference is the runtime type, so code that casts to List<IDiagramEvent> would break. Such code was probably never intended, and preventing it is part of the purpose. The comments need care too: the one on _setupEventLock mentions an event list in DiagramEvents and has to describe the new method instead, and the property's doc comment should now state the order and that the collection is read-only.

Tests should pin down identity above all. WindowClosedEvent and WindowClosingEvent should be the same references as the first and second elements of DiagramEvents, whichever property is read first, and repeated reads should return the same collection. A test should check that the collection rejects modification through ICollection<IDiagramEvent>. For OwnsDiagramEvent, the useful cases are each own event, an event of another model, null, and a call on a model whose events have never been read.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// This is the model for the panel execution window.
+    /// It provides the closed and closing events of the window, both as a collection for the
+    /// Dynamic Event System and individually for code that needs one particular event.
     /// </summary>
     public class PanelExecutionWindowModel : Content, IProvideDiagramEvents
     {
@@ -26,7 +29,11 @@
         private const string ElementName = "PanelExecutionWindow";
         #endregion static members
 
-        private List<IDiagramEvent> _events;
+        /// <summary>
+        /// The events of this window, or null until they are first needed. Volatile because it is
+        /// also read outside the lock.
+        /// </summary>
+        private volatile WindowEventSet _windowEvents;
 
         /// <summary>
         /// The XML parser calls this factory when it meets a PanelExecutionWindow element in the
@@ -64,26 +71,14 @@
         /// Gets the events available for this element.
         /// Required to be valid and stable.
         /// Used by the Dynamic Event System as the source of event information.
+        /// The collection is read-only and lists the closed event before the closing event.
         /// Required, Non null.
         /// </summary>
         public IEnumerable<IDiagramEvent> DiagramEvents
         {
             get
             {
-                if (_events == null)
-                {
-                    lock (_setupEventLock)
-                    {
-                        // The event list is built once, on first access, and the same instance is
-                        // returned afterwards, since the events must stay stable. It always
-                        // contains closed and closing events bound to this window.
-                        if (_events == null)
-                        {
-                            _events = new List<IDiagramEvent> {new ClosedDiagramEvent(this), new ClosingDiagramEvent(this)};
-                        }
-                    }
-                }
-                return _events;
+                return GetWindowEvents().All;
             }
         }
 
@@ -93,6 +88,35 @@
         /// Required, Non null.
         /// </summary>
         public bool CanDescendantsProvideDiagramEvents => true;
+
+        #endregion
+
+        #region Window event members
+
+        /// <summary>
+        /// Gets the closed event of this window.
+        /// It is the same instance that DiagramEvents contains. Never null.
+        /// </summary>
+        public IDiagramEvent WindowClosedEvent => GetWindowEvents().Closed;
+
+        /// <summary>
+        /// Gets the closing event of this window.
+        /// It is the same instance that DiagramEvents contains. Never null.
+        /// </summary>
+        public IDiagramEvent WindowClosingEvent => GetWindowEvents().Closing;
+
+        /// <summary>
+        /// Tells whether the given event is one of the instances this window provides.
+        /// </summary>
+        /// <param name="diagramEvent">event to check, may be null</param>
+        /// <returns>true if DiagramEvents of this window contains that very instance</returns>
+        public bool OwnsDiagramEvent(IDiagramEvent diagramEvent)
+        {
+            // While the event set does not exist, no event can have come from it, so there is no
+            // need to build it just to answer the question.
+            WindowEventSet windowEvents = _windowEvents;
+            return windowEvents != null && windowEvents.Contains(diagramEvent);
+        }
 
         #endregion
 
@@ -127,8 +151,51 @@
         #endregion IGetElementOverride members
 
         /// <summary>
-        /// Guards creation of the event list in DiagramEvents.
+        /// Guards creation of the event set in GetWindowEvents.
         /// </summary>
         private readonly object _setupEventLock = new object();
+
+        /// <summary>
+        /// Returns the events of this window. They are built once, on first access, and the same
+        /// instances are returned afterwards, since the events must stay stable.
+        /// </summary>
+        private WindowEventSet GetWindowEvents()
+        {
+            if (_windowEvents == null)
+            {
+                lock (_setupEventLock)
+                {
+                    if (_windowEvents == null)
+                    {
+                        _windowEvents = new WindowEventSet(this);
+                    }
+                }
+            }
+            return _windowEvents;
+        }
+
+        /// <summary>
+        /// The closed and closing events bound to one window. They are created together, so the
+        /// individual events and the collection always refer to the same instances.
+        /// </summary>
+        private sealed class WindowEventSet
+        {
+            public WindowEventSet(PanelExecutionWindowModel window)
+            {
+                Closed = new ClosedDiagramEvent(window);
+                Closing = new ClosingDiagramEvent(window);
+                All = new ReadOnlyCollection<IDiagramEvent>(new[] { Closed, Closing });
+            }
+
+            public IDiagramEvent Closed { get; }
+
+            public IDiagramEvent Closing { get; }
+
+            public ReadOnlyCollection<IDiagramEvent> All { get; }
+
+            // Ownership is a matter of identity, so references are compared and not values.
+            public bool Contains(IDiagramEvent diagramEvent)
+                => ReferenceEquals(diagramEvent, Closed) || ReferenceEquals(diagramEvent, Closing);
+        }
     }
 }
